The HUD's per-class special flags go stale when the same UIManager is set up for a second party. Initialize relocks every token so nothing carries over from an earlier party, but the unlocked and all-active flags keep their old values. A new party can then report a class as having an unlocked special while all its tokens are Locked. InitializeFromSavedGame has the same gap: it never clears the unlocked flag, and it leaves classes absent from the party untouched. After either initializer, the flags should match the current tokens, just as they do in a freshly loaded scene.

Each class has two flags. The first, m_activeFighterSpecial and its siblings, says that a token of that class has left Locked. The second, m_allFighterSpecialsActive and its siblings, says that every token is Active or Locked. The doc comment on the first set states plainly that nothing in the class ever sets it back to false. The field initializers start all eight at false, so a freshly loaded scene is consistent. Once an unlocked flag has been raised, though, it stays raised for the life of the instance.

Initialize already expects to run on an instance that has been used before. Its doc comment explains that it locks every token first, because CheckButtonLevel only unlocks tokens that are still Locked, so tokens left Active or Inactive from earlier would otherwise survive. The same reasoning applies to the flags, and nothing handles it. CheckButtonLevel probably writes the flags only when it actually moves a token out of Locked. A class whose new character is too low in level to unlock anything therefore keeps whatever its flags said before.

Here is a concrete case. An earlier party left m_activeMageSpecial true and m_allMageSpecialsActive false, because one Mage token sat Inactive. Initialize then runs for a new party whose level-1 Mage unlocks nothing. The Mage tokens are all Locked, yet the flags still read true and false. PartyManager tests activeMageSpecial && !allMageSpecialsActive and, when that holds, calls ActivateButton for the character. So the stale pair steers it into treating the Mage as a class with a pending special it does not have. With the flags cleared before relocking, the pair reads false and false, and the test fails as it would in a fresh scene.

InitializeFromSavedGame has two versions of the same problem. Its unlocked chain only ever assigns true, so a restored class whose tokens are all Locked keeps an earlier true. Take a Mage list of Locked, Locked, Locked: activeCount is 0 and lockedCount is 3. The test 3 < 3 fails and the old value stands. The all-active flag is set, since 0 + 3 == 3. The method also loops only over the party it is handed, which GameManager passes as the living party list. A class with no living character is never visited, so both of its flags remain from whatever ran before.

The fix I want is for both initializers to begin from the same state the field initializers give. I will add a private ClearSpecialFlags that returns all eight flags to false. Initialize calls it right before the relock loops. InitializeFromSavedGame calls it right before its loop over the party. After that, everything those methods already do rebuilds the flags from the tokens as they now stand.

I considered recounting the tokens for all four classes in Initialize instead of clearing. Right after the relock every token is Locked, so a recount would set every all-active flag to true. A fresh scene has them false. The two states drive PartyManager identically, because its test also needs the unlocked flag, which would be false either way. Still, clearing matches the field initializers exactly, and it keeps Initialize's results identical to a first run. I prefer that over inventing a third state.

In InitializeFromSavedGame, the two long if-chains become a single call to a new private SetSpecialFlags(Character.Class, bool unlocked, bool allActive). It receives lockedCount < specialList.Length and activeCount + lockedCount == specialList.Length. Because the flags were just cleared, assigning the unlocked value directly gives the same result as the old "only set true" chain whenever the old chain started from false. It also makes an all-Locked class report false correctly. The helper uses a switch over the four classes with no default. A class value outside the four still leaves every flag alone, just as the old chains, which only matched those four, did. ClearSpecialFlags is written as four calls to that helper, so the class-to-field mapping exists in one place for these two paths.

I am not touching the similar chains in ActivateButton(Character), ActivateButton(Button) and CheckButtonLevel. The two ActivateButton overloads only recompute the all-active flag, and CheckButtonLevel only raises the unlocked flag and clears the all-active flag, so none of them must lower the unlocked flag. Folding them into the helper would mean adding a separate entry point, and it would not help the stale-state problem. The smaller scope keeps the change focused on the initializers.

Take the earlier example of Active, Locked, Inactive under the new lines. activeCount is 1 and lockedCount is 1, so the unlocked value is 1 < 3, which is true. The all-active value is 2 == 3, which is false. Both match what the old chains produced from a clean start. For the tutorial, where every list is an empty array, the unlocked value is 0 < 0, false, and the all-active value is 0 == 0, true. That is again the same as before, because the old chain left the unlocked flag at its initial false.

If two characters share a class, the loop visits the same list twice. It gets the same counts and writes the same pair both times, so assigning rather than only raising the unlocked flag causes no flicker. The fallback to the Fighter list for unexpected classes is unchanged. Colour-blind handling, token states, bars and digits are untouched in both methods.

Callers will notice a few things. activeFighterSpecial and its siblings can now read false after either initializer runs, where before they could only stay true. After InitializeFromSavedGame, a class with no living character reports both flags false. A restored class whose tokens are all Locked reports no unlocked special. GameState reads the token arrays but no flag getter, and PartyManager reads the getters, so these are exactly the corrections the task asks for. The getters themselves keep their names and types.

The doc comments need to follow. The unlocked flag's comment can no longer say nothing resets it, so it will name the two initializers and when each sets it back to false. Initialize's summary will mention the clearing and tie it to the same reason as the relock. InitializeFromSavedGame's summary will say that flags are cleared first, and what that means for absent and all-Locked classes. The inline comments in the rewritten flag step will keep the notes about empty lists and all-Locked lists landing in the all-active case.

A test should run Initialize on one instance with a party that unlocks specials and leave a token Inactive. It should then run Initialize again with a party that unlocks nothing, and check that all eight getters match those of a fresh instance. A second test should raise flags, then call InitializeFromSavedGame with all-Locked tokens for one class and omit another class from the party. It should assert that the omitted class reads false and false, and the all-Locked class reads false for unlocked and true for all-active.

Order matters in Initialize. The clearing must come before the party loop, since CheckButtonLevel there raises flags that must stay raised. Placing it with the relock, ahead of that loop, guarantees this.

@@ -124,8 +124,8 @@
 	bool m_allArcherSpecialsActive = false;
 	
 	/// <summary>
-	/// Set true once a token of that class leaves Locked; nothing in this class sets it back to
-	/// false.
+	/// Set true once a token of that class leaves Locked; only the two initializers set it back to
+	/// false, Initialize before relocking and InitializeFromSavedGame when no token is unlocked.
 	/// </summary>
 	bool m_activeFighterSpecial = false;
 	bool m_activeMageSpecial = false;
@@ -205,10 +205,12 @@
 	}
 
 	/// <summary>
-	/// Sets up the HUD for a new party: applies the stored colour-blind preference, locks every
-	/// token, then per character refreshes the level digits and both bars and unlocks the specials
-	/// its level allows. Locking comes first because CheckButtonLevel only unlocks tokens still
-	/// Locked, so tokens left Active or Inactive from earlier would otherwise survive.
+	/// Sets up the HUD for a new party: applies the stored colour-blind preference, clears the
+	/// per-class flags, locks every token, then per character refreshes the level digits and both
+	/// bars and unlocks the specials its level allows. Locking comes first because CheckButtonLevel
+	/// only unlocks tokens still Locked, so tokens left Active or Inactive from earlier would
+	/// otherwise survive; the flags are cleared for the same reason, since CheckButtonLevel only
+	/// sets them when it unlocks a token.
 	/// </summary>
 	public void Initialize(List<Character> party)
 	{
@@ -219,6 +221,10 @@
 			// leaves the current material.
 			SetColorBlind(true);
 		}
+		
+		// Flags from an earlier party would otherwise survive the relock below, just as the
+		// tokens would without it.
+		ClearSpecialFlags();
 		
 		foreach (Button button in m_FighterSpecials)
 		{
@@ -253,9 +259,10 @@
 
 	/// <summary>
 	/// Rebuilds the per-class flags from token states that already exist, without changing any
-	/// token, bar or digit. Example: tokens Active, Locked, Inactive give activeCount 1 and
-	/// lockedCount 1, so the unlocked flag is set (1 &lt; 3) and the all-active flag is cleared (2
-	/// ≠ 3).
+	/// token, bar or digit. Every flag is cleared first, so a class with no character in the party
+	/// ends with both flags false, and a class whose tokens are all Locked ends with its unlocked
+	/// flag false. Example: tokens Active, Locked, Inactive give activeCount 1 and lockedCount 1,
+	/// so the unlocked flag is set (1 &lt; 3) and the all-active flag is cleared (2 ≠ 3).
 	/// </summary>
 	public void InitializeFromSavedGame(List<Character> party)
 	{
@@ -265,6 +272,10 @@
 			SetColorBlind(true);
 		}
 
+		// Start from cleared flags so that classes without a character here do not keep flags
+		// from an earlier party.
+		ClearSpecialFlags();
+		
 		foreach(Character character in party)
 		{
 			// Determine which specials list to check
@@ -300,71 +311,49 @@
 				}
 			}
 			
-			// Any token that is not Locked means a special was unlocked; an empty list never sets
-			// this flag.
-			if (lockedCount < specialList.Length)
-			{
-				if (character.myClass == Character.Class.Fighter)
-				{
-					m_activeFighterSpecial = true;
-				}
-				else if (character.myClass == Character.Class.Mage)
-				{
-					m_activeMageSpecial = true;
-				}
-				else if (character.myClass == Character.Class.Healer)
-				{
-					m_activeHealerSpecial = true;
-				}
-				else if (character.myClass == Character.Class.Archer)
-				{
-					m_activeArcherSpecial = true;
-				}
-			}
-	
-			// All specials are active flag check
-			if (activeCount + lockedCount == specialList.Length)
-			{
-				// All tokens being Locked also lands here, as does an empty list, where 0 equals
-				// 0.
-				if (character.myClass == Character.Class.Fighter)
-				{
-					m_allFighterSpecialsActive = true;
-				}
-				else if (character.myClass == Character.Class.Mage)
-				{
-					m_allMageSpecialsActive = true;
-				}
-				else if (character.myClass == Character.Class.Healer)
-				{
-					m_allHealerSpecialsActive = true;
-				}
-				else if (character.myClass == Character.Class.Archer)
-				{
-					m_allArcherSpecialsActive = true;
-				}
-
-			}
-			else 
-			{
-				if (character.myClass == Character.Class.Fighter)
-				{
-					m_allFighterSpecialsActive = false;
-				}
-				else if (character.myClass == Character.Class.Mage)
-				{
-					m_allMageSpecialsActive = false;
-				}
-				else if (character.myClass == Character.Class.Healer)
-				{
-					m_allHealerSpecialsActive = false;
-				}
-				else if (character.myClass == Character.Class.Archer)
-				{
-					m_allArcherSpecialsActive = false;
-				}
-			}
-		}
+			// Any token that is not Locked means a special was unlocked, so an empty list never
+			// sets that flag. Every token being Active or Locked sets the all-active flag; all
+			// tokens Locked also counts, as does an empty list, where 0 equals 0.
+			SetSpecialFlags(character.myClass, lockedCount < specialList.Length, activeCount + lockedCount == specialList.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Writes both flags of one class; a class outside the four leaves every flag as it was.
+	/// </summary>
+	void SetSpecialFlags(Character.Class myClass, bool unlocked, bool allActive)
+	{
+		switch(myClass)
+		{
+			case Character.Class.Fighter:
+				m_activeFighterSpecial = unlocked;
+				m_allFighterSpecialsActive = allActive;
+				break;
+			case Character.Class.Mage:
+				m_activeMageSpecial = unlocked;
+				m_allMageSpecialsActive = allActive;
+				break;
+			case Character.Class.Healer:
+				m_activeHealerSpecial = unlocked;
+				m_allHealerSpecialsActive = allActive;
+				break;
+			case Character.Class.Archer:
+				m_activeArcherSpecial = unlocked;
+				m_allArcherSpecialsActive = allActive;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns all eight flags to false, the values a freshly loaded scene starts with, so that a
+	/// new or restored party does not inherit flags from an earlier one.
+	/// </summary>
+	void ClearSpecialFlags()
+	{
+		SetSpecialFlags(Character.Class.Fighter, false, false);
+		SetSpecialFlags(Character.Class.Mage, false, false);
+		SetSpecialFlags(Character.Class.Healer, false, false);
+		SetSpecialFlags(Character.Class.Archer, false, false);
 	}
 	
 	/// <summary>
